After rows in the room menu are rearranged, the menu can confuse one room with another. Asking where a room sits answers with its place before the drag, so the wrong row can be selected. If a room ends up below a row that is not a room, such as the add-room entry, it keeps a stale order that can clash with another room's, and undoing the sort can lose the selection. Disabling the add-room entry can hit a room instead. All of these should follow the rows as they stand, with rooms numbered consecutively. A menu without a non-room row should simply ignore a disable request.

The menu holds two structures that describe the same rooms: `_list`, whose elements are the rows in their current order, and `_menuItems`, which maps a row to its room. The faults share one cause. Several methods treat the dictionary's enumeration order, or its `Count`, as if it described positions in `_list`. That is probably true right after the menu is built, when rooms come first and in the same sequence, but a drag changes the rows and nothing in `SortRoomList` touches the dictionary's sequence.

`IndexOf` shows it most plainly. It returns the position at which a room turns up in `_menuItems`, yet callers use the result as a row index: the app view base assigns `_roomList.IndexOf(roomDialog.Room)` straight to `SelectedIndex`. Take rooms A, B, C, and drag A to the end, so the rows read B, C, A. The dictionary in practice still enumerates A, B, C, so `IndexOf(A)` gives 0, which is B's row. Walking `_list` and looking each row up gives 2. An absent room still gives -1, and so does null, because a row without an entry fails the lookup before any comparison is made.

`SortRoomList` has a bounds problem on top of that. It visits only as many rows as there are rooms, and skips any row without an entry. Suppose the rows become B, C, the add-room entry, A, with A, B, C previously ordered 0, 1, 2. The present loop looks at three rows, sets B to 0 and C to 1, skips the third, and never reaches A, which stays at 0. Two rooms now share an order. Going through the whole list with a separate counter that advances only on rooms gives 0, 1, 2 for B, C, A. Whether the list control actually lets a room land below that entry still has to be checked, but this code should not depend on the answer.

I could instead keep the row index as the order and merely extend the loop. That would give A the value 3 and leave a gap, so a room's order would depend on where a non-room row happens to be. Counting rooms keeps the numbers consecutive, and for the usual layout, with all rooms at the top, the values are the same as today. The class comment promises an order matching the list position, so its wording has to shift to the place among the rooms.

That choice affects `RollBackRoomListSort`, which finds the selected room by searching for one whose `Order` equals `SelectedIndex`. In the example, if the selection follows A to row 3, no room has order 3 under either numbering, so the search yields null and the selection ends up at -1. `SelectedRoom` answers from the row itself, so it yields A whatever its number is. It has to be read before `InitRoomList` rebuilds the menu, and it stays inside the same `try`. The loop over the rows needs the full list as its bound too, since otherwise a room below the add-room entry is passed over when orders are put back.

After the rebuild, the method derives the new selection from the dictionary's values. I use `IndexOf` there, so the row comes from the rebuilt list even if `InitRoomList` arranges rooms differently from the sequence it is handed. With no selected room the result is still -1.

`Disable` makes the same assumption: it toggles the element at index `_menuItems.Count`. With the rows B, C, add-room, A that is index 3, which is A. Looking for the first row that is not a room finds index 2. When rooms come first, the same element is toggled as now. When the menu has no such row, the present index is one past the last room and the access probably throws; the search finds nothing and leaves every row alone, which is a sensible meaning for the request.

A test should pin down the plain drag, where `IndexOf(A)` must be 2, and the case with a room below the add-room entry: orders 0, 1, 2, the add-room entry being the one disabled, and a rollback that returns the orders to 0, 1, 2 with A still selected. An untouched menu should give the same indexes as before.

@@ -1,7 +1,7 @@
 /*
  * A drop-down list of rooms in which each list drawable is mapped to a Room through _menuItems. A
  * long press (drag) on an editable room opens an edit/delete context menu beside it. Dropping a
- * dragged row renumbers every room's Order to match its list position, and the previous orders are
+ * dragged row renumbers every room's Order to match its place among the rooms, and the previous orders are
  * saved in _reorderedIndexes so that RollBackRoomListSort can restore them when a context-menu
  * action is chosen. Edit and delete are passed to callers through the OnRoomEdit and OnRoomDelete
  * delegates, and delete runs only after a confirmation popup. An optional "add room" entry calls
@@ -100,19 +100,27 @@
 
 		public void Disable(bool disable)
 		{
-            // Toggles the list element whose index equals the number of room entries, which is the
-            // first element after the rooms.
-            this._list[this._menuItems.Count].Enabled = !disable;
+            // Toggles the first list element that is not a room, wherever dragging has left it.
+            // Without such an element there is nothing to toggle.
+            for (int i = 0; i < this._list.Count; i++)
+            {
+                if (!this._menuItems.ContainsKey(this._list[i]))
+                {
+                    this._list[i].Enabled = !disable;
+                    break;
+                }
+            }
 		}
 
 		public int IndexOf(Room room)
 		{
 			int res = -1;
-			// Scans the dictionary in enumeration order and returns the first matching position.
-			// It returns -1 when the room is absent.
-			for (int i = 0; i < this._menuItems.Count; i++)
-			{
-				if (this._menuItems.ElementAt(i).Value == room)
+			// Scans the list rows, because the dictionary does not follow a drag. It returns -1
+			// when the room is absent.
+			for (int i = 0; i < this._list.Count; i++)
+			{
+				Room candidate;
+				if (this._menuItems.TryGetValue(this._list[i], out candidate) && candidate == room)
 				{
 					res = i;
 					break;
@@ -221,20 +229,12 @@
             // store the last button pressed
             try
             {
-                Room selectedRoom = null;
-                // After a sort, each room's Order equals its list position, so the room whose
-                // Order equals SelectedIndex is the one currently selected.
-                foreach (Room r in _reorderedIndexes.Keys)
-                {
-                    if (r.Order == SelectedIndex)
-                    {
-                        selectedRoom = r;
-                        break;
-                    }
-                }
+                // Read from the selected row before the list is rebuilt. Order is no substitute,
+                // since it does not count rows that are not rooms.
+                Room selectedRoom = SelectedRoom;
 
                 bool changed = false;
-                for (int i = 0; i < _menuItems.Count; i++)
+                for (int i = 0; i < _list.Count; i++)
                 {
                     Drawable d = _list[i];
                     if (_menuItems.ContainsKey(d))
@@ -253,7 +253,7 @@
 
                 _reorderedIndexes = null;
                 InitRoomList(_menuItems.Values.ToList(), _theme);
-                SelectedIndex = _menuItems.Values.ToList().IndexOf(selectedRoom);
+                SelectedIndex = IndexOf(selectedRoom);
                 if (changed)
                 {
                     FireListSorted();
@@ -270,17 +270,19 @@
 			_reorderedIndexes = _menuItems.ToDictionary(key => key.Value, value => value.Value.Order);
 
 			bool changed = false;
-			for (int i = 0; i < this._menuItems.Count; i++)
+			int order = 0;
+			for (int i = 0; i < this._list.Count; i++)
 			{
 				if (_menuItems.ContainsKey(_list[i]))
 				{
-					if (_menuItems[_list[i]].Order != i)
+					if (_menuItems[_list[i]].Order != order)
 					{
 						changed = true;
 					}
-					// Each room's Order becomes its position in the list. Listeners hear about it
-					// only if some value changed.
-					_menuItems[_list[i]].Order = i;
+					// Each room's Order becomes its place among the rooms; other rows take no
+					// number. Listeners hear about it only if some value changed.
+					_menuItems[_list[i]].Order = order;
+					order++;
 				}
 			}
 			if (changed)
